HTML conversion for a question import hands every document to the converter at once and only sets IsToHtml when the whole run has come back. If a long run is cancelled, or fails during conversion, no question is marked, even those whose two documents are already converted, so a later run cannot tell what is finished.

Record finished work as the run goes, so an interruption costs only a small, bounded number of questions. Progress must still count against the full list. The cancellation and error log entries should say how far the run got. An empty list should simply do nothing.

The present flow has two phases with nothing between them. ConvertAsync passes one list of files to ConvertBatchAsync, awaits it, and only then goes through the ids calling MarkConvertedAsync. The flag for the first question therefore waits on the conversion of the last one. If ConvertBatchAsync throws, control goes straight to one of the two catch blocks, and neither of them marks anything.

Take 50 ids and a cancel that arrives while the 42nd question is being converted. Assuming the converter answers the token by throwing, the present code logs the cancellation warning and returns with zero questions marked, although about 41 have finished documents on disk. The same holds for an unexpected exception at that point, except that it is logged as an error. The cause is the granularity of the await, not the error handling, so changing the catch blocks alone cannot help.

The remedy is to make the unit of work smaller: convert a limited number of questions, write their flags back, then move on. With batches of 20, those 50 ids become 20, 20 and 10. The cancel at the 42nd question now lands in the third batch, when the first 40 questions have already been through write-back. Those whose documents both converted keep their mark, and at most the ten in the current batch have to be done again.

One alternative is to mark questions from the progress callback. That does not work with what the converter reports: the callback receives a count of completed files, not which ones they were, and a count says nothing about whether a file failed. The other extreme, one converter call per question, loses the least on interruption but gives the converter only two files at a time, which probably wastes any parallelism or start-up work it does. Twenty questions, or 40 files, is a compromise. I keep it as a named constant because the cost of a converter call still has to be checked against real imports.

I want the existing error policy to stay readable, so the try and its two catches move with the work into a private method that handles one batch and returns a bool. True means the batch went through, including any individual documents the converter reported as failed. False means a cancel or an exception was logged. The public method stops at the first false. The argument checks stay in the public method, ahead of everything else, so bad arguments still reach the caller.

Stopping on an exception, rather than trying the next batch, is deliberate. Individual documents that cannot be converted come back as failed paths, so an exception from the converter probably means something wider is wrong, and repeating it for every remaining batch would only fill the log. It also matches today, where an exception ends the run. A failure while writing a flag ends it too, with the difference that every earlier batch has already been recorded.

Progress needs care, because the converter now counts from zero in each batch. Today the count is (completedFiles + 1) / 2, capped at the number of ids. With 45 ids, 41 finished files report 21 of 45. In batches, the first 40 files belong to the first batch, so the next finished file arrives as 1, and the report must be 20 + 1, again 21 of 45. The cap has to apply to the batch's own size before the offset is added, and the total must be the length of the full list.

The arithmetic agrees everywhere, not just at that point, because each question contributes exactly two files and every batch before the last is full. Forty files in a full batch give 41 / 2, which is 20, so a batch ends exactly where the next one begins. The last batch of five ends at 40 + 5, which is 45. Whoever consumes the progress sees the same numbers against the same total.

There is a subtler trap in Progress<int>. It captures the synchronization context at construction and calls back there. Today it is constructed before the first await, on the caller's context. If I built one inside each batch, the second and later ones would be constructed after an await with ConfigureAwait(false), probably on a pool thread, and a caller's progress object that does no marshalling of its own would start receiving reports on a different thread. Dropping ConfigureAwait(false) would avoid that, but at the risk of deadlock for a caller that blocks on the task.

So I create the reporters for all batches up front, before anything is awaited. Each is a small object holding its offset, its batch size and the total, so even a very long list costs little. Fixed values per reporter also matter for late callbacks: a report posted by batch one but delivered after batch two has started still uses batch one's offset. Reading a shared running counter at delivery time would make it jump ahead. Delivery order between posted callbacks is no more guaranteed than it is now.

The ids are also copied into their batches before the first await. If the batches were produced lazily from the caller's list, a change to that list during the run could throw from the loop in the public method, outside any catch, and break the promise that later failures are only logged. Copying them up front avoids this and keeps the counts steady.

Two edge cases differ slightly. An empty list yields no batches, so neither the output folders nor the converter are touched, whereas today the converter is called with an empty list. A repeated id that falls into two different batches is now judged separately in each, so it is marked if either attempt succeeds. That seems right, since a successful attempt leaves usable output. Creating the two output directories once per batch is harmless, because CreateDirectory accepts a folder that already exists.

The service is registered as a singleton, so nothing about a run may live in a field. The offset, the total and the reporters are all locals or parameters, and overlapping runs cannot mix their counts. The public signature keeps its parameters and their order. The two log messages gain the number of questions handled in earlier batches and the overall total. I word this as handled rather than converted, because it includes questions whose documents failed.

A test with a fake converter should pin down the main promise: 45 ids, a cancellation thrown on the third call, the first 40 records marked, the last five untouched, and the returned task completing normally. A second should let an ordinary exception escape on the second call and check that there is no third call. A third should report file counts from the fake and check that 1 file in the second batch becomes 21 of 45 and the last report is 45 of 45. An empty list should lead to no converter call at all.

@@ -1,10 +1,11 @@
 /*
- * Converts the question and answer .docx files for a list of question ids to HTML in one batch,
- * reports progress along the way, and then sets IsToHtml on each question whose two documents both
- * converted. ConvertAsync builds the file pairs, hands them to the converter, and collects the
- * failed source paths into a case-insensitive set. It then calls MarkConvertedAsync for each id
- * that has neither path in that set. Cancellation and other errors after the argument checks are
- * logged and not rethrown, so the caller's task completes normally in those cases.
+ * Converts the question and answer .docx files for a list of question ids to HTML in batches of
+ * QuestionsPerBatch, reports progress along the way, and sets IsToHtml after each batch on every
+ * question whose two documents both converted. ConvertAsync splits the ids; TryConvertBatchAsync
+ * builds one batch's file pairs, hands them to the converter, collects the failed source paths into
+ * a case-insensitive set, and calls MarkConvertedAsync for each id that has neither path in it.
+ * Cancellation and other errors after the argument checks are logged and not rethrown. They end the
+ * run, so the caller's task completes normally and the marks already written are kept.
  */
 using EasyGeneratePaper.Data.Entities;
 using EasyGeneratePaper.Data.Repositories;
@@ -20,6 +21,11 @@
 /// </summary>
 public sealed class QuestionHtmlGenerationService : IQuestionHtmlGenerationService
 {
+    /// <summary>
+    /// 每批转换的试题数量。批次越小，中断时损失的进度越少，但调用转换器的次数越多。
+    /// </summary>
+    private const int QuestionsPerBatch = 20;
+
     private readonly IDocxToHtmlConverter _converter;
     private readonly IRepository<TestQuestionDuplicateCheck> _repository;
     private readonly ILogger<QuestionHtmlGenerationService> _logger;
@@ -41,7 +47,8 @@
     }
 
     /// <summary>
-    /// 对给定试题 Id 集合执行 docx 到 HTML 的批量转换，并在成功后回写 IsToHtml。
+    /// 对给定试题 Id 集合分批执行 docx 到 HTML 的转换，每批完成后立即回写 IsToHtml。
+    /// 中途取消或出错时，已完成批次的回写结果会保留。
     /// </summary>
     /// <param name="testQuestionIds">需要转换的试题 Id 集合。</param>
     /// <param name="baseDirectory">应用根目录。</param>
@@ -53,11 +60,69 @@
         CancellationToken ct = default,
         IProgress<QuestionImportProgressDto>? progress = null)
     {
-        // These checks sit outside the try, so bad arguments throw to the caller while later
-        // failures are only logged.
+        // These checks sit outside the try in TryConvertBatchAsync, so bad arguments throw to the
+        // caller while later failures are only logged.
         ArgumentNullException.ThrowIfNull(testQuestionIds);
         ArgumentException.ThrowIfNullOrWhiteSpace(baseDirectory);
 
+        var totalCount = testQuestionIds.Count;
+        // The ids are copied into batches before the first await, so a list the caller changes
+        // during the run cannot disturb it; 45 ids give batches of 20, 20 and 5.
+        var batches = testQuestionIds.Chunk(QuestionsPerBatch).ToList();
+        // Progress<int> calls back on the context it was created in, so every batch gets its
+        // reporter here, while the code still runs on the caller's context.
+        var reporters = batches
+            .Select((ids, index) => CreateBatchProgress(
+                progress, index * QuestionsPerBatch, ids.Length, totalCount))
+            .ToList();
+
+        for (var i = 0; i < batches.Count; i++)
+        {
+            // Every batch before the last is full, so this is the number of ids already handled.
+            var handledCount = i * QuestionsPerBatch;
+            if (!await TryConvertBatchAsync(
+                    batches[i], handledCount, totalCount, baseDirectory, reporters[i], ct)
+                .ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 创建一批试题的转换进度回调，把批内完成的文件数换算为整次运行的试题进度。
+    /// </summary>
+    private static Progress<int> CreateBatchProgress(
+        IProgress<QuestionImportProgressDto>? progress,
+        int handledCount,
+        int batchCount,
+        int totalCount)
+    {
+        // 转换进度：每完成 2 个文件（题目 1 + 答案 1）算 1 个试题完成
+        return new Progress<int>(completedFiles =>
+        {
+            // (completedFiles + 1) / 2 rounds up, so 1 finished file reports 1 question and 3
+            // files report 2; Math.Min keeps the batch's share from going past its own size.
+            progress?.Report(new QuestionImportProgressDto
+            {
+                Phase = QuestionProgressPhase.ConvertingToHtml,
+                CompletedCount = handledCount + Math.Min((completedFiles + 1) / 2, batchCount),
+                TotalCount = totalCount
+            });
+        });
+    }
+
+    /// <summary>
+    /// 转换一批试题并立即回写 IsToHtml。返回 false 表示已取消或出现异常（已记录日志），剩余批次不再执行。
+    /// </summary>
+    private async Task<bool> TryConvertBatchAsync(
+        IReadOnlyList<long> testQuestionIds,
+        int handledCount,
+        int totalCount,
+        string baseDirectory,
+        Progress<int> convertProgress,
+        CancellationToken ct)
+    {
         try
         {
             var bankDir = Path.Combine(baseDirectory, "ExerciseBank");
@@ -80,20 +145,7 @@
                     HtmlFilePaths.AnswerHtmlPath(baseDirectory, testQuestionId)));
             }
 
-            // 转换进度：每完成 2 个文件（题目 1 + 答案 1）算 1 个试题完成
-            var convertProgress = new Progress<int>(completedFiles =>
-            {
-                // (completedFiles + 1) / 2 rounds up, so 1 finished file reports 1 question and 3
-                // files report 2; Math.Min keeps the reported count from going past TotalCount.
-                progress?.Report(new QuestionImportProgressDto
-                {
-                    Phase = QuestionProgressPhase.ConvertingToHtml,
-                    CompletedCount = Math.Min((completedFiles + 1) / 2, testQuestionIds.Count),
-                    TotalCount = testQuestionIds.Count
-                });
-            });
-
-            // 调用批量转换，返回转换失败的 docx 路径
+            // 转换本批文件，返回转换失败的 docx 路径
             var failedPaths = await _converter.ConvertBatchAsync(files, ct, convertProgress)
                 .ConfigureAwait(false);
             // Returned paths are matched against the paths rebuilt below; OrdinalIgnoreCase lets a
@@ -121,17 +173,21 @@
 
                 await MarkConvertedAsync(testQuestionId).ConfigureAwait(false);
             }
+
+            return true;
         }
         catch (OperationCanceledException)
         {
-            // A cancelled run ends here with a warning, and the returned task still completes
-            // normally.
-            _logger.LogWarning("题目 HTML 转换被取消");
+            // A cancelled run ends here with a warning; false stops the remaining batches, and the
+            // caller's task still completes normally.
+            _logger.LogWarning("题目 HTML 转换被取消，此前批次已处理 {HandledCount}/{TotalCount} 题", handledCount, totalCount);
+            return false;
         }
         catch (Exception ex)
         {
-            // 记录日志并静默结束
-            _logger.LogError(ex, "题目 HTML 批量转换异常");
+            // 记录日志并静默结束，剩余批次不再处理
+            _logger.LogError(ex, "题目 HTML 批量转换异常，此前批次已处理 {HandledCount}/{TotalCount} 题", handledCount, totalCount);
+            return false;
         }
     }
 
